When an event handler throws, the log entry carries only the event type and the exception. It does not say which registered handler failed, what object sent the event, whether the event was fired asynchronously, or whether the args carry a different type. The failure text should say all this, while the other handlers still run.

A null event type also needs a clear error. Every event manager method should reject it with an ArgumentNullException naming eventType. FireAsynchronizedEvent must throw it to its caller, because today it surfaces on a pool thread and can end the process.

The catch block around each handler call does the right thing by isolating failures, but the text it logs is thin. It is the literal "EventManager.FireEvent " followed by the event type, with the exception attached. Every handler registered for one type therefore produces the same message, and anyone reading the log has to reconstruct the rest from the stack trace.

The stack trace helps less than it seems to. An exception caught here carries the frames between the throw and the catch, so it normally includes the handler method but nothing above the event manager. The code that fired the event does not appear. The trace also names the class that declares a method, not the runtime type of the object it ran on, so two subclasses sharing an inherited handler look the same.

The asynchronous path makes this worse. FireAsynchronizedEvent queues a delegate that calls FireEvent, so the handler runs on a pool thread and the log text is exactly that of a synchronous event. Nothing records that the event was queued, or from which thread. The only place where that is known is FireAsynchronizedEvent itself, before it queues the work, so I have to capture it there and carry it along.

There is a second gap on the same path. Delegates are kept in a dictionary keyed by type, and a dictionary lookup with a null key throws ArgumentNullException. That lookup is not covered by the try block, which wraps only the handler call. In a synchronous call the exception at least reaches the caller, although it names the parameter key, which means nothing to someone calling FireEvent. In an asynchronous call it is thrown on the pool thread, where no caller can catch it, and by default the runtime ends the process.

This is not far-fetched, because several callers fire with gea.EventType, and the args take whatever type string they are constructed with. If a name lookup ever yields null, the mistake only shows up on another thread. I want it reported where it is made, so all four public methods check the type first and throw ArgumentNullException with the parameter name eventType. The exception class is the one a null key already causes, so a caller catching it in a synchronous call still does. FireAsynchronizedEvent is the one method where the throw moves, from the pool thread to the caller's.

I consider catching everything inside the queued delegate and logging it instead. That would keep the process alive, but it would also turn a caller's mistake into a log line far from its origin. Checking before queueing gives the caller a usable stack trace, and once the type is known to be non-null, the lookup has no null key to reject.

To carry the firing thread I move the body of FireEvent into a private Deliver method with one extra argument, firingThread. FireEvent passes null, and FireAsynchronizedEvent passes a description of the current thread: its managed id, plus its name if it has one. The interface keeps its signatures, so callers compile unchanged. Capturing a full stack trace at queueing time would say more, but it would cost something on every asynchronous event, even when no handler fails. An id and an optional name are cheap.

The message itself is built by DescribeFailure, and only once a handler has thrown. It keeps the beginning "EventManager.FireEvent " plus the type, so a log search for that text still finds these entries. After it come the handler's position and the handler count, the handler's owner and method, and the sender's type. The position needs an index, which is why the foreach becomes a for loop over the array from GetInvocationList. The order of the calls stays that of the array.

Suppose ACCOUNT_POLLING_RESULT has three handlers, the second is OnResult on an object of type Sample.Listener, and it throws for an event sent by a Sample.Poller. The present text is "EventManager.FireEvent ACCOUNT_POLLING_RESULT". The new text is "EventManager.FireEvent ACCOUNT_POLLING_RESULT: handler 2 of 3, Sample.Listener.OnResult, failed; sender Sample.Poller". If the same event is queued from an unnamed thread with id 7, "; queued by thread 7" follows. In each case the third handler still runs.

The type an event is fired under and the type inside its args are separate values, and nothing forces them to agree. At least one handler in the program branches on e.EventType, so a mismatch can plausibly be the reason a handler goes wrong. I mention the args' type only when it differs from the fired type, which keeps the usual message short. Null args get their own short remark, since a handler that reads from them will fail with a null reference, and the log should make that obvious.

Building the text must not fail, because it happens inside the catch block, and an exception there would stop the remaining handlers. That is why I use only the type name of the sender and never its ToString, which is arbitrary code. I also leave out the named values in args: they could hold account data that does not belong in a log, and enumerating a live Hashtable can throw if another thread changes it. A null sender is written as "null", which matters because some callers do fire asynchronous events with a null sender.

For the handler's owner I take the runtime type of the delegate's Target, which solves the problem of inherited handlers. A static handler has no target, so there I fall back to the declaring type. A dynamically created method may have no declaring type either, and then the method name stands alone. Anonymous delegates show compiler-made names, but the enclosing class is normally part of them, so they remain traceable.

A test should register three handlers, let the middle one throw, and check that the first and third run and that the logged text contains "handler 2 of 3" and the owner's type. Another should queue a failing event from a named thread and look for that name. A third should call each of the four methods with a null type and expect ArgumentNullException with ParamName equal to eventType, thrown on the calling thread for FireAsynchronizedEvent too. A last one should fire with args of a different type and find both types in the message.

@@ -3,8 +3,9 @@
  * every handler registered for that type. One EventManager, created once and shared through
  * EventManagerFactory, holds a multicast delegate per type in a dictionary guarded by a lock.
  * FireEvent reads the delegate under the lock, then calls each handler outside it and logs any
- * exception, so one failing handler does not stop the others. FireAsynchronizedEvent does the same
- * on a thread-pool thread.
+ * exception, so one failing handler does not stop the others. The log text names the handler that
+ * failed and the sender. FireAsynchronizedEvent does the same on a thread-pool thread, and its log
+ * text also names the thread that fired the event. A null type is refused on the caller's thread.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,16 @@
     {
         void AddHandler(string eventType, GlobalEventHandler handler);
         void RemoveHandler(string eventType, GlobalEventHandler handler);
+
+        /// <summary>
+        /// Calls the handlers on the caller's thread. Their exceptions are logged, not thrown; only a
+        /// null eventType throws, as an ArgumentNullException.
+        /// </summary>
         void FireEvent(string eventType, object sender, GlobalEventArgs args);
+
+        /// <summary>
+        /// Calls the handlers on a pool thread. A null eventType still throws to the caller.
+        /// </summary>
         void FireAsynchronizedEvent(string eventType, object sender, GlobalEventArgs args);
     }
 
@@ -77,6 +87,7 @@
 
         public void AddHandler(string eventType, GlobalEventHandler handler)
         {
+            CheckEventType(eventType);
             lock (handlers)
             {
                 GlobalEventHandler current;
@@ -89,6 +100,7 @@
 
         public void RemoveHandler(string eventType, GlobalEventHandler handler)
         {
+            CheckEventType(eventType);
             lock (handlers)
             {
                 GlobalEventHandler current;
@@ -98,6 +110,16 @@
         }
 
         public void FireEvent(string eventType, object sender, GlobalEventArgs args)
+        {
+            CheckEventType(eventType);
+            Deliver(eventType, sender, args, null);
+        }
+
+        /// <summary>
+        /// Calls every handler of the type. firingThread describes the thread that queued an
+        /// asynchronous event; it is null when the event is delivered on the caller's own thread.
+        /// </summary>
+        private void Deliver(string eventType, object sender, GlobalEventArgs args, string firingThread)
         {
             GlobalEventHandler handler;
             // Delegates are immutable, so handlers added or removed while this event is being
@@ -108,24 +130,71 @@
             }
             if (handler == null)
                 return;
-            foreach (GlobalEventHandler single in handler.GetInvocationList())
-            {
+            Delegate[] registered = handler.GetInvocationList();
+            for (int i = 0; i < registered.Length; i++)
+            {
+                GlobalEventHandler single = (GlobalEventHandler)registered[i];
                 try
                 {
                     single(sender, args);
                 }
                 catch (Exception ex)
                 {
-                    logger.Error("EventManager.FireEvent " + eventType, ex);
+                    logger.Error(DescribeFailure(eventType, sender, args, single, i + 1, registered.Length, firingThread), ex);
                 }
             }
         }
 
         public void FireAsynchronizedEvent(string eventType, object sender, GlobalEventArgs args)
         {
+            // Checked before queueing: on the pool thread nobody could catch the exception, and it
+            // would end the process.
+            CheckEventType(eventType);
+            // A stack trace from the pool thread does not show who fired, so note the thread now.
+            string firingThread = DescribeThread(Thread.CurrentThread);
             // Returns at once; handlers then run on a pool thread rather than the caller's, with
-            // errors logged the same way.
-            ThreadPool.QueueUserWorkItem(delegate { FireEvent(eventType, sender, args); });
+            // errors logged the same way plus the firing thread.
+            ThreadPool.QueueUserWorkItem(delegate { Deliver(eventType, sender, args, firingThread); });
+        }
+
+        private static void CheckEventType(string eventType)
+        {
+            if (eventType == null)
+                throw new ArgumentNullException("eventType", "An event type is needed to find the handlers.");
+        }
+
+        /// <summary>
+        /// Builds the log text for a handler that threw. It uses the sender's type name, not its
+        /// ToString, and leaves out the named values in args: either could throw here or put account
+        /// data in the log.
+        /// </summary>
+        private static string DescribeFailure(string eventType, object sender, GlobalEventArgs args,
+            GlobalEventHandler failed, int position, int count, string firingThread)
+        {
+            string text = string.Format("EventManager.FireEvent {0}: handler {1} of {2}, {3}, failed; sender {4}",
+                eventType, position, count, DescribeHandler(failed),
+                sender == null ? "null" : sender.GetType().FullName);
+            if (args == null)
+                text += "; args null";
+            else if (args.EventType != eventType)
+                text += "; args have type " + (args.EventType ?? "null");
+            if (firingThread != null)
+                text += "; queued by thread " + firingThread;
+            return text;
+        }
+
+        private static string DescribeHandler(GlobalEventHandler handler)
+        {
+            // The target's own type tells apart subclasses that share an inherited handler. A static
+            // handler has no target, and a dynamic method may have no declaring type either.
+            Type owner = handler.Target == null ? handler.Method.DeclaringType : handler.Target.GetType();
+            return owner == null ? handler.Method.Name : owner.FullName + "." + handler.Method.Name;
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            string id = thread.ManagedThreadId.ToString();
+            return string.IsNullOrEmpty(thread.Name) ? id : id + " (" + thread.Name + ")";
         }
     }
 }
